When the inner selection is cleared, for example because the items are replaced, the panel still raises SelectionChanged even though no key is selected. Listeners that cast the selected key to an enum then fail. Hosts need an opt-in way to receive only notifications that carry a selection.

Today every selection change of the inner control ends in OnComboSelectionChanged. That handler calls RaiseSelectionChanged unconditionally and ignores the SelectionChangedEventArgs. This includes the case where the inner control loses its selection. That happens when the dictionary behind ItemsSource is swapped or the current key is no longer present. The layout canvas handles the event by unboxing the value: it casts SelectedValue straight to LayoutGroupKind. If the markup binds SelectedValue two-way to the inner control, which is probably the case, SelectedValue is null at that moment and the unboxing cast throws a NullReferenceException.

I want an opt-in flag on the panel that suppresses the routed event when the inner change selects nothing. I make it a dependency property so markup and styles can set it like the existing ItemsSource and SelectedValue. The CLR setter raises PropertyChanged like its siblings do. Its default is false, so every existing host keeps receiving exactly the events it gets now. I considered checking SelectedValue for null instead of the event args, but that depends on binding timing. e.AddedItems is the direct statement from the inner control that nothing was selected, so the check reads e.AddedItems.Count. The comment in the handler says nothing from e is forwarded, which stays true but no longer mentions that e is now read, so I reword it. Nothing from e is still forwarded to listeners.

Take the case where the items are replaced and the inner control clears its selection. AddedItems is empty and RemovedItems holds the old entry. Today the event bubbles and the host's cast fails. With IgnoreEmptySelection set to true the handler returns early and nothing is raised. When the user then picks an entry, AddedItems has one item and the event is raised as before. With the flag left false, both changes raise the event exactly as today.

A test should pin down three cases. With the flag on, a cleared selection raises no SelectionChanged. With the flag on, a real selection still raises it. With the flag off, a cleared selection still raises it. The flag does not affect PropertyChanged for ItemsSource or SelectedValue.

@@ -34,6 +34,25 @@
 	/// 公開一個 Selection Changed 路由事件
 	/// </summary>
 	public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent(Localizer.vqk(2071430193), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SelectorPanel));
+
+	/// <summary>
+	/// 內部選擇被清空時是否略過 SelectionChanged
+	/// </summary>
+	public static readonly DependencyProperty IgnoreEmptySelectionProperty = DependencyProperty.Register(nameof(IgnoreEmptySelection), typeof(bool), typeof(SelectorPanel), new PropertyMetadata(false));
+
+	// 內部選擇被清空時是否略過 SelectionChanged (預設 false,維持原本行為)
+	public bool IgnoreEmptySelection
+	{
+		get
+		{
+			return (bool)GetValue(IgnoreEmptySelectionProperty);
+		}
+		set
+		{
+			SetValue(IgnoreEmptySelectionProperty, value);
+			RaisePropertyChanged(nameof(IgnoreEmptySelection));
+		}
+	}
 
 	// 綁定數據 (Key -> Value 的字典)
 	public Dictionary<Enum, string> ItemsSource
@@ -143,7 +162,12 @@
 
 	private void OnComboSelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
-		// Nothing from e is forwarded, so listeners must read the control's properties themselves.
+		// Only whether e selected anything is consulted; nothing from e is forwarded, so listeners
+		// must read the control's properties themselves.
+		if (IgnoreEmptySelection && e.AddedItems.Count == 0)
+		{
+			return;
+		}
 		RaiseSelectionChanged();
 	}
 }
